The level-select screen fails with opaque errors when its setup is not what it expects. If the selected difficulty is not one of the three it knows, or the reset dialog prefab lacks its Yes/No buttons, Awake breaks partway and Update then throws a NullReferenceException every frame. A missing click source or clip makes the release throw, so the tapped button never acts. Each of these cases should produce a clear message naming the cause. A broken screen should send the player back to the difficulty screen, and a missing click sound should not stop the button from working.

Awake lays out the screen in three branches keyed on ApplicationModel.SelectedDifficulty: All, Easy and Moderate. Only those branches create the back button and place the dialog and label. There is no final else. Any other value leaves BackButton unset, and LoadData has the same three-way chain with no fallback, so Levels stays null. The first thing that touches it is the foreach in SetPage, which LoadData calls last. That throws a NullReferenceException out of Awake, and the camera fit never runs.

The damage does not stop there. An exception in Awake probably does not keep Unity from calling Update on the component, and Update starts by walking this.Levels and then clearing this.BackButton.Pressed. Both are null in this case, so the console fills with the same exception every frame. The screen is dead, and nothing in the message says the real cause is an unsupported difficulty.

The Yes/No lookup fails the same way. It calls Find("YesButton") and Find("NoButton") on the dialog and chains GetComponent straight onto the result. If the Box prefab's children are renamed, Find returns null and the chained call throws. This happens before LoadData, so again Levels is never assigned and Update crashes every frame.

The third weak spot is the click sound on release. The comment on the AudioSources field says index 0 is the level/reset click and index 1 the back click, so the object needs two AudioSource components. Nothing checks that. With one source, releasing on the back button evaluates this.AudioSources[1] and throws IndexOutOfRangeException, and BackButton.Submit never runs. With a source whose clip is empty, the coroutine calls source.Play() and then reads source.clip.length. That probably throws inside the coroutine before Submit, so the tap is lost silently apart from the exception.

For the setup failures I want one clear outcome: report what is wrong, stop Update from running against a half-built scene, and return the player to somewhere usable. The file already has a way back, because the Escape branch calls Application.LoadLevel("DifficultySelect"). A small private helper, AbortToDifficultySelect, does three things: logs a Debug.LogError naming the reason, sets this.enabled to false, and loads DifficultySelect. Awake calls it and returns.

Disabling the component matters because LoadLevel probably completes only at the end of the frame, and Update must not run on the null fields in the meantime. Returning from Awake also skips LoadData and SetPosition, which would fail anyway.

I also considered throwing a descriptive exception instead of logging. Nothing in the file throws. An exception from Awake would still leave Update running into the same null fields, and the player would stay stuck on a blank screen. I also considered falling back to the easy set for an unknown difficulty. That would hide a real mismatch between ApplicationModel and this screen, and it would show levels the player did not choose. Going back to the difficulty screen is the honest choice.

The unsupported difficulty becomes a final else after the Moderate branch. It reports the value of ApplicationModel.SelectedDifficulty and notes that only All, Easy and Moderate have a level set. The comment above the branches currently says only these three values set up the back button, dialog layout and label text. That stays true but no longer tells the whole story, so it will say that any other value is reported and the scene goes back before anything reads the missing back button or levels.

The Yes/No lookup becomes two Find calls into local Transforms. GetComponent runs only on non-null results, and both ResetLevelButton fields are then checked. If either is missing, the abort message names the required children, YesButton and NoButton, and the component they need. The names stay exactly as they are, since the existing comment says the prefab relies on them.

For sound, degrading is better than aborting, because the screen works fine without a click. Awake warns once when GetComponents returns fewer than two sources, giving the count found and what each index is for. On release, each `if (ApplicationModel.SoundsOn)` becomes a call to a new private CanPlayClick(index). It returns false without logging when sounds are off, so the sounds-off path is exactly as before. It logs a warning and returns false when the source at that index is missing or has no clip. Otherwise it returns true. A false result falls into the existing else, which calls Submit at once. So PlaySound is only started when source.clip is known to be set, and the three PlaySound overloads can stay as they are.

Take one example: a single AudioSource with sounds on, and a release over the back button. Today BackButton.Pressed is cleared, then AudioSources[1] throws and nothing is submitted. With the change, CanPlayClick(1) sees index 1 is not below a Length of 1, warns, and BackButton.Submit() runs straight away. A level-button release in the same setup still passes index 0, the coroutine starts as before, and Button.Pressed is cleared afterwards in the same order.

A second example: SelectedDifficulty holds a value outside the three. Today Awake throws from SetPage and Update throws every frame after. With the change, Awake logs "LevelSelect cannot be shown: no level set exists for difficulty …", disables itself and loads DifficultySelect. LevelSelectCameraZoom reads TopLeftMost from this component; SetPosition is not called on this path, and before the change Awake never reached that call on this path either.

The comment above the level-button release says Submit is deferred when sounds are on. It will now say that this happens when sounds are on and the click can be played, and that otherwise Submit runs at once. The label and dialog objects already instantiated before an abort are simply left for the scene load to discard.

Tests should pin down several cases. An unsupported difficulty logs one error, disables the component and requests DifficultySelect without any NullReferenceException. A Box prefab missing NoButton takes the same path. With zero or one AudioSource, every button still submits on release and logs a warning. With sounds off, no warning is logged, and every button submits immediately as it does now.

@@ -54,6 +54,10 @@
     private void Awake()
     {
         this.AudioSources = GetComponents<AudioSource>();
+        if (this.AudioSources.Length < 2)
+        {
+            Debug.LogWarning("LevelSelect expects two AudioSource components (index 0 for level and reset clicks, index 1 for the back button) but has " + this.AudioSources.Length + "; buttons without a click will submit at once.");
+        }
         Camera.main.backgroundColor = ApplicationModel.BackgroundColor;
         this.ResetLevelBox = (Instantiate(Resources.Load("Box")) as GameObject).GetComponent<ResetLevel>();
         this.LabelColored = Instantiate(Resources.Load("LabelColored")) as GameObject;
@@ -71,7 +75,8 @@
         this.LabelColored.transform.Find("Text").Find("Border6").GetComponent<TextMesh>().color = ApplicationModel.BorderDarkColor;
         // The selected difficulty picks the set shown. All shows the easy levels, Easy the
         // moderate ones and Moderate the hard ones. Only these three values set up the back
-        // button, dialog layout and label text.
+        // button, dialog layout and label text. Any other value is reported and the scene returns
+        // to the difficulty screen before anything reads the missing back button or levels.
         if (ApplicationModel.SelectedDifficulty == DifficultyType.All)
         {
             ApplicationModel.ActivateAllLevels(ApplicationModel.EasyLevels);
@@ -132,11 +137,23 @@
             this.LabelColored.transform.localScale = new Vector2(33f, 33f);
             this.LabelColored.transform.position = new Vector2(21.5f, 13.36f);
         }
+        else
+        {
+            this.AbortToDifficultySelect("no level set exists for difficulty " + ApplicationModel.SelectedDifficulty + "; only All, Easy and Moderate have one.");
+            return;
+        }
 
         // The Yes and No buttons are found by child name inside the dialog prefab, so those names
         // must stay as they are.
-        this.ResetLevelYes = this.ResetLevelBox.transform.Find("YesButton").GetComponent<ResetLevelButton>();
-        this.ResetLevelNo = this.ResetLevelBox.transform.Find("NoButton").GetComponent<ResetLevelButton>();
+        Transform YesTransform = this.ResetLevelBox.transform.Find("YesButton");
+        Transform NoTransform = this.ResetLevelBox.transform.Find("NoButton");
+        this.ResetLevelYes = YesTransform != null ? YesTransform.GetComponent<ResetLevelButton>() : null;
+        this.ResetLevelNo = NoTransform != null ? NoTransform.GetComponent<ResetLevelButton>() : null;
+        if (this.ResetLevelYes == null || this.ResetLevelNo == null)
+        {
+            this.AbortToDifficultySelect("the Box prefab needs children named YesButton and NoButton, each with a ResetLevelButton component.");
+            return;
+        }
         // LoadData must run before SetPosition, because the camera fit reads the Width, Height and
         // TopLeftMost that LoadData writes.
         this.LoadData();
@@ -144,6 +161,17 @@
     }
 
     /// <summary>
+    /// Reports why the screen cannot be built, stops Update from running against the half-built
+    /// scene and returns to the difficulty screen.
+    /// </summary>
+    private void AbortToDifficultySelect(string reason)
+    {
+        Debug.LogError("LevelSelect cannot be shown: " + reason + " Returning to DifficultySelect.");
+        this.enabled = false;
+        Application.LoadLevel("DifficultySelect");
+    }
+
+    /// <summary>
     /// Makes every level button unclickable, then shows the dialog over them.
     /// </summary>
     public void ShowResetLevel()
@@ -222,6 +250,30 @@
         // Shows the buttons once Levels has been assigned; called last so the loop has a map to
         // walk.
         this.SetPage(ApplicationModel.SelectedPage);
+    }
+
+    /// <summary>
+    /// True when sounds are on and the audio source at index exists and has a clip. When sounds are
+    /// on but the source or its clip is missing, the reason is logged and false is returned, so the
+    /// caller submits at once instead of PlaySound failing before Submit.
+    /// </summary>
+    private bool CanPlayClick(int index)
+    {
+        if (!ApplicationModel.SoundsOn)
+        {
+            return false;
+        }
+        if (this.AudioSources == null || index >= this.AudioSources.Length || this.AudioSources[index] == null)
+        {
+            Debug.LogWarning("LevelSelect has no AudioSource at index " + index + "; submitting without a click sound.");
+            return false;
+        }
+        if (this.AudioSources[index].clip == null)
+        {
+            Debug.LogWarning("AudioSource " + index + " on LevelSelect has no clip; submitting without a click sound.");
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -334,8 +386,9 @@
             if (TouchRay.collider != null && TouchRay.collider.tag == "LevelButton")
             {
                 var Button = TouchRay.collider.gameObject.GetComponent<LevelButton>();
-                // With sounds on, Submit is deferred to the coroutine; otherwise it runs at once.
-                if (ApplicationModel.SoundsOn) { this.StartCoroutine(this.PlaySound(this.AudioSources[0], Button)); }
+                // With sounds on and a playable click, Submit is deferred to the coroutine;
+                // otherwise it runs at once.
+                if (this.CanPlayClick(0)) { this.StartCoroutine(this.PlaySound(this.AudioSources[0], Button)); }
                 else { Button.Submit(); }
                 // Clears the highlight now, since a deferred Submit may run later.
                 Button.Pressed = false;
@@ -344,20 +397,20 @@
             {
                 this.BackButton.Pressed = false;
                 // Uses the second audio source; all other buttons use the first.
-                if (ApplicationModel.SoundsOn) { this.StartCoroutine(this.PlaySound(this.AudioSources[1], this.BackButton)); }
+                if (this.CanPlayClick(1)) { this.StartCoroutine(this.PlaySound(this.AudioSources[1], this.BackButton)); }
                 else { this.BackButton.Submit(); }
             }
             else if (ResetLevelBox.Visible && TouchRay.collider != null && TouchRay.collider.tag == "ResetLevelYes")
             {
                 this.ResetLevelYes.Pressed = false;
                 // Yes and No share the level-button click.
-                if (ApplicationModel.SoundsOn) { this.StartCoroutine(this.PlaySound(this.AudioSources[0], ResetLevelYes)); }
+                if (this.CanPlayClick(0)) { this.StartCoroutine(this.PlaySound(this.AudioSources[0], ResetLevelYes)); }
                 else { ResetLevelYes.Submit(); }
             }
             else if (ResetLevelBox.Visible && TouchRay.collider != null && TouchRay.collider.tag == "ResetLevelNo")
             {
                 this.ResetLevelNo.Pressed = false;
-                if (ApplicationModel.SoundsOn) { this.StartCoroutine(this.PlaySound(this.AudioSources[0], ResetLevelNo)); }
+                if (this.CanPlayClick(0)) { this.StartCoroutine(this.PlaySound(this.AudioSources[0], ResetLevelNo)); }
                 else { ResetLevelNo.Submit(); }
             }
         }
